The five star link lookup always hands back something, even when the current platform has no link of its own. An Android build whose variant has no entry, an unexpected runtime or an unlisted platform all get the iOS link, and the caller cannot tell that this happened. Sending such a player to the iOS page is useless.

Callers should be able to ask for a link without that substitution and get an empty string when the platform has none. They should also be able to check beforehand whether a proper link exists. Existing calls must keep returning what they return today.

GetOpenUrl starts by loading the iOS setting into urlStr and then lets the platform switch replace it. Any branch that assigns nothing leaves the iOS value in place, and that value is what gets logged and returned. The method therefore mixes two different answers: "this is the link for your platform" and "I had nothing, so here is the iOS one". Both arrive as an ordinary string, so the calling code has no way to separate them.

There are four ways to end up with the starting value without a branch choosing it. The base platform simply breaks. The inner switch on the Android variant has no default, so an unknown variant passes through in silence. An unexpected runtime logs an error and carries on, and so does an unlisted platform. The two errors help a developer reading the log, but they do nothing for the screen that is about to open the link.

I keep the parameterless GetOpenUrl and have it call a new overload with allowFallback set to true. An optional parameter on the existing method would be shorter, but a separate overload keeps the old signature intact, including for anyone who passes the method as a delegate. The tests compare the result of the plain call with an expected address, so that path has to stay exactly as it is. Returning an empty string from the plain call would be the blunt solution, and it would change results that callers may already depend on.

Inside the overload I track a hasOwnUrl flag that begins as true and is cleared only where the switch finds nothing suitable. The alternative is to begin with false and set it in every branch that assigns a link, but that touches many more branches for the same result. Comparing the final string with the iOS setting is tempting and wrong: a branch may legitimately pick the iOS link, and two settings may hold the same text. The flag records the decision itself instead of guessing it from the value.

The base platform needs some care. It assigns nothing, yet on an iPhone the iOS link is the right one and not a substitute. So there the flag follows Application.platform: true for RuntimePlatform.IPhonePlayer, false for anything else. For an unlisted platform I clear the flag whatever the runtime is, because that branch already treats the situation as a configuration error and I do not want to call its result a proper link.

Take an Android variant that the inner switch does not know, with the iOS setting holding "ios-link". Today GetOpenUrl() returns "ios-link". Afterwards GetOpenUrl() still returns "ios-link", while GetOpenUrl(false) returns an empty string and HasOwnOpenUrl() returns false. For the variant RuntimePlatformAndroidZgfy with its setting holding "zgfy-link", both forms return "zgfy-link" and HasOwnOpenUrl() is true.

HasOwnOpenUrl is a thin question on top of the strict lookup, so a screen can hide its button without repeating the platform rules. It uses string.IsNullOrEmpty, which means a platform whose own setting is blank also counts as having no link. That seems right, since there is nothing to open. The check goes through the same switch, so it logs the same errors on an unexpected runtime or platform; a screen should ask once when it opens and not on every frame. The unknown Android variant stays silent as it is now, because adding an error there would alter the output of existing calls.

The substitution is dropped just before Debuger.Log, so the log shows the string that is actually returned. The comments at the start of the method and in the last default say that the iOS link is returned, which is no longer true for the strict form, so I reword them. Tests should pin each of the four cases under both values of allowFallback, the base platform on an iPhone and on Android, and one known variant where both forms agree. A blank setting for a known platform deserves a case for HasOwnOpenUrl too.

@@ -89,14 +89,29 @@
 	//获取打开的链接 地址
 	public string GetOpenUrl()
 	{
-		// The iOS URL is the starting value and is returned for the base platform and for every
-		// branch below that sets nothing else.
+		return GetOpenUrl(true);
+	}
+	//当前平台是否有自己的链接
+	public bool HasOwnOpenUrl()
+	{
+		// A platform whose own setting is blank counts as having no link.
+		return !string.IsNullOrEmpty(GetOpenUrl(false));
+	}
+	//获取打开的链接 地址  allowFallback为false时, 平台没有自己的链接则返回空字符串
+	public string GetOpenUrl(bool allowFallback)
+	{
+		// The iOS URL is the starting value and stays in place for the base platform and for every
+		// branch below that sets nothing else. A branch that finds no link for the platform clears
+		// hasOwnUrl, and the iOS URL is then returned only if allowFallback is true.
+		bool hasOwnUrl = true;
 		string urlStr = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_IOS);
 		PlatEnum currentPlatEnum = GlobalModule.Instance.mPlatDataManager.CurrentPlatEnum;
 		switch (currentPlatEnum)
 		{
 				
 			case PlatEnum.PlatEnumBase:
+				// The iOS URL is the right one on an iPhone and only a substitute elsewhere.
+				hasOwnUrl = Application.platform == RuntimePlatform.IPhonePlayer;
 				break;
 			case PlatEnum.PlatEnumTStore:
 				if (GlobalModule.Instance.mPlatDataManager.CurrentPlatEnum == PlatEnum.PlatEnumTStore)
@@ -132,6 +147,10 @@
 							case MyRuntimePlatform.RuntimePlatformAndroidZgfy:
 								urlStr = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_GOOGLE_PLAYER_ZGFY);
 								break;
+							default:
+								// An unlisted Android variant has no link of its own.
+								hasOwnUrl = false;
+								break;
 							}
 							
 						}
@@ -140,7 +159,8 @@
 						urlStr = Singleton<UserDataManager>.Instance.downLoadDataManager.GetStrProValue(StrProEnum.STR_PRO_FIVE_STAR_URL_IOS);
 						break;
 					default:
-						// Any other runtime logs an error and keeps the iOS URL.
+						// Any other runtime logs an error and has no link of its own.
+						hasOwnUrl = false;
 						Debug.LogError("GetOpenUrl platform err, platform = " + Application.platform);
 						break;
 				}
@@ -152,9 +172,15 @@
 				break;
 
 			default:
-				// An unlisted platform logs an error, and the iOS URL is still returned.
+				// An unlisted platform logs an error and has no link of its own.
+				hasOwnUrl = false;
 				Debug.LogError("GetOpenUrl platerr, plat = " + currentPlatEnum);
 				break;
+		}
+		if (!hasOwnUrl && !allowFallback)
+		{
+			//不允许使用默认链接
+			urlStr = string.Empty;
 		}
 		Debuger.Log(urlStr);
 		return urlStr;
